The window for editing a device's parameter values throws typed changes away silently. Values are stored only by submitting, so closing the window any other way loses everything entered, with no warning and no sign beforehand that anything is pending.

The heading with manufacturer and model should show an asterisk while any value differs from what was loaded or last saved. Closing with such values should name the affected parameters and offer to save, discard or stay. If saving is not possible because the parameters database is missing, the window should stay open. Submitting should keep working as it does now, without an extra question.

The only route from a text box to the Devices table is SubmitBTN_Click. It walks the rows on MainCanvas, writes each one and ends with this.Close(). Nothing else here reacts to the window going away, so the title bar button or Alt+F4 takes the typed text with it. The heading does not help either: ManufacturerLabel.Content is set once from Manufacturer and Model and says nothing about pending values.

The cause is that the window has no notion of an edit. The fields hold the database folder and the device's identity, but not what each row looked like when it was filled. Without that, a closing handler could only ask every time or never. So the first thing I need is a baseline per row, and the question and the mark both follow from comparing against it.

I keep that baseline in a dictionary from the Value row to its text. The row object is a better key than the parameter name, because two rows with the same name would share an entry and one would hide the other's edit. It also suits the submit loop here, which already works with Value objects taken from MainCanvas.Children.

The baseline is read back from ValueTextBox once the row is on the canvas, rather than taken from the string the row was built with. A text box can turn what it is given into something slightly different, a null into an empty string for instance. Comparing the box with its own earlier content means such a conversion never looks like something the user typed.

A simple flag set on the first keystroke would be shorter, and I decide against it. Someone who changes a value and then types the old one back has nothing to lose, yet a flag would still raise the question. Comparing text gives the right answer there, and it also tells me which parameters are affected, so the question can name them instead of speaking vaguely of changes.

To keep the heading current I listen for TextChanged. That event bubbles, so one handler on MainCanvas covers every row, and no row needs its own subscription. I attach it after the loop that builds the rows, when every row has its baseline. The handler can then look up any row without meeting a missing key, and filling the rows does not pass for editing.

For closing I override OnClosing instead of putting a question behind one particular button. It runs for the title bar, for the keyboard shortcut and for the Close call at the end of a submit. I call the base method first so that any Closing subscriber has its say, and if one of them has already cancelled, I ask nothing. How an owned window behaves when its owner closes depends on the way it is opened, which still has to be checked.

Offering to save means the writing must be callable from two places, so the body of the submit handler becomes SaveValues, which reports whether it got through every row. The submit handler then closes the window only on success. That is the outcome it has today, because the missing database branch shows its message and returns before reaching Close. Now the branch returns false, and OnClosing turns that into a cancelled close.

SaveValues moves a row's baseline forward directly after that row's write, not once at the end. The file check sits inside the loop, so a run can stop with some rows stored and others not. With the update per row, the rows that reached Devices stop counting as edited and the remaining ones still do. The heading is refreshed at the same point, so it also stays honest after a run that stops halfway.

Take a device whose voltage row is loaded as "230". The user types "400" and clicks the title bar button. Under the present lines the window closes and the table still holds "230". Under the new lines the baseline is "230" and the box says "400", so the heading gains an asterisk and closing brings up a question naming voltage. Yes writes "400" and closes, No closes and leaves "230" stored, and Cancel returns to the window with "400" still in the box.

Now the same edit with Submit. SaveValues writes "400" and sets the baseline to "400", then Close leads into OnClosing, which finds no edited parameters and returns at once. The user sees no additional question. That is why the comparison can live in OnClosing without a separate marker saying that the close comes from a submit.

A parameter without a stored value is shown as "0". If the user leaves it alone, its baseline is also "0", so it does not count as an edit and merely looking at a new device never triggers the question. Choosing Yes runs the same loop as Submit, so it stores all rows and not just the edited ones. I keep it that way on purpose: saving should mean one thing, whichever way the user gets there.

The question joins the parameter names with commas. With a handful of edits that reads well; with a very large number the box becomes tall, which I accept because hiding names would defeat the purpose. Dismissing the question with its own close button counts as Cancel, the outcome that loses nothing. If the database file has gone, Yes shows the existing message and keeps the window open, while No still lets the user leave.

Tests should pin down the comparison first: untouched rows give no question, a changed row is named, and a value typed back to its loaded text clears the asterisk. Then each of the three answers needs a case, along with a submit that closes without asking. The last case worth having removes the database file before Yes and expects a window that is still open with the typed text intact.

@@ -3,11 +3,14 @@
  * sure the Devices table exists, loads that device's stored rows, and adds one Value row to the
  * canvas for every name in the Parameters table, showing the stored value or "0". On submit each
  * Value row is read back and written to Devices as one row per device and parameter, inserting or
- * overwriting as needed, and then the window closes.
+ * overwriting as needed, and then the window closes. The text each row had when it was loaded or last
+ * written is remembered, so the heading can carry an asterisk while something is unsaved and closing
+ * the window can offer to save, discard or stay.
  */
 using Scheme_Manager.Attributes.Classes;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -24,6 +27,11 @@
         private string manufacturer;
         private string model;
         private string sysname;
+        private string deviceName;
+        // Text of each row as it was loaded or last written to Devices; a row whose text box
+        // differs from this is an unsaved edit.
+        private Dictionary<Value, string> savedValues = new Dictionary<Value, string>();
+
         public ParameterValues(string addressOfBases, string Sysname, string Manufacturer, string Model)
         {
             InitializeComponent();
@@ -32,7 +40,8 @@
             model = Model;
             sysname = Sysname;
 
-            ManufacturerLabel.Content = Manufacturer + " " + Model;
+            deviceName = Manufacturer + " " + Model;
+            ManufacturerLabel.Content = deviceName;
 
             // IF NOT EXISTS leaves an existing Devices table and its rows untouched; it runs first
             // so the SELECT on Devices below has a table to read.
@@ -52,11 +61,30 @@
                 Canvas.SetLeft(a, 20);
                 Canvas.SetTop(a, j * 30);
                 j++;
-            }
+
+                // Read back from the text box, so any conversion it makes is not taken for an edit.
+                savedValues[a] = a.ValueTextBox.Text;
+            }
+
+            // TextChanged bubbles up from every row, so one handler on the canvas is enough. It is
+            // attached after the loop, when every row has its saved text.
+            MainCanvas.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(MainCanvas_TextChanged));
 
         }
 
         private void SubmitBTN_Click(object sender, RoutedEventArgs e)
+        {
+            if (SaveValues())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes every row to Devices. Returns false when the database is missing and the rows
+        /// could not all be written.
+        /// </summary>
+        private bool SaveValues()
         {
             // Every canvas child is a Value added by the constructor, so the cast holds for each
             // index.
@@ -72,7 +100,7 @@
                 if (!System.IO.File.Exists(this.addressOfBases + "\\GalririoParameters.sqlite3"))
                 {
                     MessageBox.Show("There is no parameters database");
-                    return;
+                    return false;
                 }
 
                 string parameterId = SoftDatabase.ReturnValue("Data Source=" + this.addressOfBases + "\\GalririoParameters.sqlite3", String.Format("SELECT ID FROM Parameters WHERE parameter='{0}'", EscapeSql(parameter)));
@@ -93,9 +121,13 @@
                     SoftDatabase.RunQuery("Data Source=" + this.addressOfBases + "\\GalririoParameters.sqlite3", String.Format("REPLACE INTO Devices(id, sysname, manufacturer, model, value, parameter) VALUES ('{0}','{1}','{2}','{3}', '{4}', '{5}')", devicesId, EscapeSql(sysname), EscapeSql(manufacturer), EscapeSql(model), EscapeSql(value), parameterId));
                 }
 
-            }
-
-            this.Close();
+                // Updated row by row, so a run that stops halfway leaves only the unwritten rows
+                // counted as edited.
+                savedValues[parameterWithValue] = value;
+                ShowEditedMark();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -127,6 +159,54 @@
             return value;
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved edits before the window closes.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            List<string> edited = EditedParameters();
+            if (e.Cancel || edited.Count == 0)
+            {
+                return;
+            }
+
+            string question = String.Format("These values of {0} are not saved: {1}.\n\nSave before closing?", deviceName, String.Join(", ", edited));
+            MessageBoxResult answer = MessageBox.Show(this, question, "Unsaved values", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == MessageBoxResult.Yes)
+            {
+                // When saving is not possible the window stays open and keeps the typed text.
+                e.Cancel = !SaveValues();
+            }
+        }
+
+        private void MainCanvas_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowEditedMark();
+        }
+
+        private void ShowEditedMark()
+        {
+            ManufacturerLabel.Content = EditedParameters().Count > 0 ? deviceName + " *" : deviceName;
+        }
+
+        /// <summary>
+        /// Names of the parameters whose text differs from the saved one, in canvas order.
+        /// </summary>
+        private List<string> EditedParameters()
+        {
+            return MainCanvas.Children.Cast<Value>()
+                .Where(x => x.ValueTextBox.Text != savedValues[x])
+                .Select(x => x.ParameterTextBlock.Text)
+                .ToList();
+        }
+
         private static string EscapeSql(string text)
         {
             return text == null ? null : text.Replace("'", "''");
